In an OUTPUT list, a star over INSERTED or DELETED is meant to belong to the table the statement modifies, but the recognition is unreliable. `[inserted].*` is taken for a star on a table literally called `[inserted]`. `dbo.inserted.*`, which names an ordinary table, is bound to the modified table and loses its schema. Under a Turkish culture even plain `inserted.*` is missed.

Please recognise both pseudo-tables with or without brackets, under any culture, and only when the name carries no schema or database. Qualified names should stay stars on the table they name. Otherwise column origins come out wrong.

The star branch of `GetColumn` decides which table a star in an OUTPUT list belongs to. It takes the text of the `table` part of `table_name()`, falls back to the `INSERTED()` or `DELETED()` token, and compares the result with the two pseudo-table names. On a match it builds the star on `sourceTable` and stores the name in `star.Source.ObjectIdentifier`. On a mismatch it builds a star from the name, schema and database texts.

The first gap is that the compared text is raw. For `OUTPUT [inserted].*` the name most likely arrives through `table_name()`, because the brackets make it an ordinary identifier rather than the keyword token. `tableName` is then `[inserted]`, brackets included, and neither `Equals` call accepts it. The result is `Column.NewStar("[inserted]", "", "", "")`, a star on a table that does not exist. T-SQL treats the bracketed and the bare spelling as the same name, so the two should give the same column.

The second gap runs the other way. The comparison looks only at the table part, although `schema` and `database` are computed just above it. For `OUTPUT dbo.inserted.*` the name is `inserted`, the condition holds, and the star is attached to the modified table while `dbo` is dropped. The pseudo-tables never carry a schema, so a qualified name can only mean a real table. Oddly, `[dbo].[inserted].*` escapes this today, purely because its brackets defeat the comparison.

The third gap is the comparison mode. `StringComparison.CurrentCultureIgnoreCase` depends on the thread's culture, and under Turkish rules a lowercase `i` does not pair with a plain uppercase `I`. So `inserted` does not equal `INSERTED` there, and `inserted.*` falls through to the named-table star. `deleted` has no such letter and keeps working, which would make the fault puzzling to track down. SQL keywords have nothing to do with the user's culture, so an ordinal comparison is the right one.

All three are one question asked badly: does this star name a pseudo-table, and if so which? I want a single place that answers it, so I put the decision into `GetPseudoTableName` on the asterisk context. It returns the name, or null when the star is over something else. `GetColumn` then asks once and branches on the answer, and it reads the ordinary name parts only when there is no pseudo-table.

Inside that helper the keyword tokens come first, since a star carrying one of them is settled without any comparison. After that I look at `table_name()`. If the table part is missing, or either `schema` or `database` is present, the answer is null. Only then do I unwrap the name and look it up in `PseudoTables` with `StringComparer.OrdinalIgnoreCase`. Checking the database separately matters because `db..inserted.*` probably parses with a database and no schema, and it is just as much a real table.

The smaller alternative is to call `RemoveWrapping` on `tableName` where it is assigned and leave the rest alone. That would repair `[inserted].*`, but it would also make `[dbo].[inserted].*` match, so a case that is right today would become wrong. It would also alter the name handed over for every other star with a wrapped name, and the comment on the final return says those go through as written. I prefer to unwrap only for the recognition and pass ordinary names on untouched.

With the new lines `[inserted].*` gives a star on `sourceTable` with the object identifier `inserted`, the same as the bare spelling. `dbo.inserted.*` gives `Column.NewStar("inserted", "", "dbo", "")` where today it gives a star on the modified table. `[dbo].[inserted].*` still gives a named star whose texts keep their brackets. `inserted.*` gives the same result under every culture.

For the identifier I keep the spelling the user wrote, minus any wrapping, rather than normalising to upper case. Today `inserted.*` stores `inserted` and `INSERTED.*` stores `INSERTED`, and whatever reads the identifier later may rely on that. Storing `[inserted]` with its brackets would force each reader to unwrap it again, so the bracketed form takes the clean name.

Some edges need no special treatment. A star with no table in front has neither token nor `table_name()`, so the helper returns null and `tableName` is still the empty string. A star over an ordinary table such as `o.*` fails the lookup and reaches the same final return with the same arguments. The alias is read in the same way on both paths.

I am relying on `RemoveWrapping` to strip the brackets, which its name strongly suggests. Whether it also strips double quotes has to be checked; if it does, `"inserted".*` benefits as well. Items such as `[inserted].Id` go through `ctx.expression()` and its own `GetColumn`, so this work does not reach them, and whether they cope with brackets is also worth checking separately.

Tests should pin down the source table and object identifier for `inserted.*`, `[inserted].*` and `[DELETED].*`, with the source being the modified table each time. They should also cover `dbo.inserted.*` and `db..inserted.*`, expecting a star on the named table with its qualifiers kept, and an ordinary `[Orders].*` to show that its text is left alone. One more case should run `inserted.*` with the current culture set to `tr-TR`, since the present comparison hides that failure on most machines.

@@ -1,8 +1,10 @@
 /*
  * Turns an optional OUTPUT clause into an Output, returning null when the clause or its list is
  * absent. Each list item becomes a column built against the DML's own table, and the list is then
- * given the FROM tables. The INTO target becomes either a table variable or a named table, each
- * with optional target columns.
+ * given the FROM tables. A star over INSERTED or DELETED, bare or wrapped, also belongs to the
+ * DML's own table, while a star over any other name, or over a qualified one, belongs to the
+ * table it names. The INTO target becomes either a table variable or a named table, each with
+ * optional target columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 internal static class OutputClause
 {
+    // The pseudo-tables an OUTPUT list can read: the rows after and before the change.
+    private static readonly string[] PseudoTables = { "INSERTED", "DELETED" };
+
     internal static Output? GetOutput(this TSqlParser.Output_clauseContext? ctx,
         Table sourceTable,
         ICollection<Table> fromTables)
@@ -75,6 +80,29 @@
         return new Output(returnColumns, targetTable, outputTargetColumns);
     }
 
+    // Gives the name of the pseudo-table a star is written over, without wrapping but otherwise
+    // spelled as in the statement, or null when the star is over anything else.
+    private static string? GetPseudoTableName(this TSqlParser.AsteriskContext ctx)
+    {
+        var keyword = ctx.INSERTED() ?? ctx.DELETED();
+        if (keyword != null)
+        {
+            return keyword.GetText();
+        }
+
+        // A wrapped name such as [inserted] is an ordinary identifier to the grammar. The
+        // pseudo-tables have no schema or database, so a qualified name is always a real table.
+        var nameCtx = ctx.table_name();
+        if (nameCtx?.table == null || nameCtx.schema != null || nameCtx.database != null)
+        {
+            return null;
+        }
+
+        // Ordinal, because the casing rules of the current culture do not apply to SQL names.
+        var name = nameCtx.table.GetText().RemoveWrapping();
+        return PseudoTables.Contains(name, StringComparer.OrdinalIgnoreCase) ? name : null;
+    }
+
     private static Column GetColumn(this TSqlParser.Output_dml_list_elemContext ctx, Table sourceTable)
     {
         // Expression items keep their alias, or an empty string when none is written.
@@ -85,22 +113,20 @@
             return column;
         }
 
-        var tableName = ctx.asterisk().table_name()?.table?.GetText()
-                        ?? ctx.asterisk().INSERTED()?.GetText()
-                        ?? ctx.asterisk().DELETED()?.GetText()
-                        ?? string.Empty;
+        // A star over INSERTED or DELETED is bound to the DML's own table with the pseudo-table
+        // name kept as its object identifier. For example, inserted.* and [inserted].* both give
+        // a star on the target table marked inserted.
+        var pseudoTableName = ctx.asterisk().GetPseudoTableName();
+        if (pseudoTableName != null)
+        {
+            var star = Column.NewStar(sourceTable, ctx.as_column_alias()?.column_alias()?.GetFullText() ?? string.Empty);
+            star.Source.ObjectIdentifier = pseudoTableName;
+            return star;
+        }
+
+        var tableName = ctx.asterisk().table_name()?.table?.GetText() ?? string.Empty;
         var schema = ctx.asterisk().table_name()?.schema?.GetText() ?? string.Empty;
         var database = ctx.asterisk().table_name()?.database?.GetText() ?? string.Empty;
-        // A star over INSERTED or DELETED, matched case-insensitively, is bound to the DML's own
-        // table with the pseudo-table name kept as its object identifier. For example, inserted.*
-        // gives a star on the target table marked inserted.
-        if (tableName.Equals("INSERTED", StringComparison.CurrentCultureIgnoreCase)
-            || tableName.Equals("DELETED", StringComparison.CurrentCultureIgnoreCase))
-        {
-            var star = Column.NewStar(sourceTable, ctx.as_column_alias()?.column_alias()?.GetFullText() ?? string.Empty);
-            star.Source.ObjectIdentifier = tableName;
-            return star;
-        }
         // Any other star refers to the named table by its name parts as written.
         return Column.NewStar(tableName, ctx.as_column_alias()?.column_alias()?.GetFullText() ?? string.Empty, schema, database);
     }
